The timed event destroys its GameObject after a fixed time, whatever is still going on. Any step that falls later never runs, and a clip still playing is cut off, so the time has to be retuned by hand whenever a delay or sound changes. Let designers choose, per component, that destruction also waits until every step and the sound from that trigger are over, with the fixed time as a minimum. Other scripts and the Inspector should also be able to react when a triggered event has finished. Existing components must keep today's timing unless the option is chosen.

SetEvent starts a sound coroutine, up to four more for spawns, renderers, colliders and behaviours, and, if IsDestroy is set, DestroyC. None of them knows about the others. DestroyC waits DestroyTime and destroys the GameObject, and the comment above its start already admits the consequence: DestroyTime must cover the longest chain or later steps never run. Nothing enforces that, and nothing warns when it stops being true.

The sound has the same problem in a less obvious form. SetSoundC plays the clip through Audio, the component's local AudioSource, so the clip ends when the GameObject goes. Even a DestroyTime that covers the sound's delay is too short unless it also covers the length of the clip. A designer who swaps in a longer clip gets a truncated sound without having touched any timing.

A related gap is that the component never says when it is done. When IsDestroy is off, a script that wants to continue after the event has to duplicate the delays. Both needs rest on the same missing fact, namely whether the chains of one SetEvent call are over, so I want to establish that fact once and use it for the destruction and for a notification.

The obvious shortcut is to add up the delays and let DestroyC wait for the largest sum. I don't trust it. A WaitForSeconds resumes on the first suitable frame after its time has passed, so a chain of several waits drifts a little beyond the sum of its delays, and a destruction scheduled from the sum could still beat the last step. Counting chains that are really running has no such error.

Another candidate is for DestroyC to yield on the Coroutine objects returned by StartCoroutine. The weakness there is a chain that throws, for instance on an unassigned reference: as far as I know Unity then never resumes the coroutine waiting on it, and the object would stay for ever. Today such a fault costs one chain and the object is still destroyed, and I want to keep that. So TrackC drives a chain's enumerator itself, hands each wait on to Unity as it is, and lowers the pending count in a finally block. C# allows yield inside a try that has only a finally, and an exception leaving MoveNext passes through it.

Wrapping also means the spawn, renderer, collider and behaviour coroutines need no change of their own. Their waits reach Unity at the same moment as before, because StartCoroutine runs TrackC up to its first yield at once and TrackC immediately asks the chain for its first wait. To pass arguments I start the coroutines from their enumerators instead of by name. The one thing lost is stopping them by name through StopCoroutine; probably nobody does that with these private methods, but it is worth a quick search.

The count belongs to a small object created per SetEvent call, not to a field of the component. Deactivating the GameObject stops its coroutines, and their finally blocks can't be relied on to run then. A count kept on the component could stay above zero and block every later run. With a fresh EventRun each time, an interrupted run is simply forgotten.

FinishC waits until the pending count is zero, marks the run finished and invokes OnFinished. It always waits at least one frame, so listeners are never called from inside SetEvent, even if the sound chain fails at once because EventSound is missing and there is nothing else to run. It starts after the chains, which have counted themselves in by then. The finished mark is set before the listeners are called, so a listener that throws does not prevent the destruction.

DestroyC keeps its DestroyTime wait and then, only if WaitForSteps is on, waits for the finished mark. I test that mark and not the pending count on purpose. The count can reach zero in a frame where FinishC has not looked yet, and Destroy takes effect at the end of the frame, so testing the count could remove the object before its listeners hear anything.

For the sound, the chain now stays alive after PlayOneShot for the clip's length divided by the absolute pitch of the AudioSource, since pitch changes how long the clip takes. The pitch is held at 0.01 or more so that a pitch of zero doesn't give an infinite wait. I considered polling isPlaying, but a looping clip on the same source would then hold the run open indefinitely. The wait follows scaled time like the other waits here, so a changed time scale makes it differ from the audible length; I accept that for consistency.

Take a component with the default DestroyTime of 1.0, a renderer chain whose last step falls at 1.5 seconds, and no clip. Now the object is gone at about 1.0 and the last step never happens. With WaitForSteps on, DestroyC passes its first wait at 1.0, finds the run unfinished and keeps checking; the step runs at about 1.5 and the object goes within a few frames. With a sound delay of 0.2 and a two second clip at pitch 1, today about 0.8 seconds are heard, while with the option on the run lasts until about 2.2. If everything is over at 0.4, the object still stays until 1.0, because DestroyTime remains a minimum.

WaitForSteps defaults to false. Prefabs in the project may have a DestroyTime that deliberately cuts things short, and switching them all to waiting would keep objects around longer than someone intended. With the option off, the destruction comes at the same moment as today, and if that is before the steps are over, OnFinished is not raised, because its coroutine goes with the object. I say so next to the property, since a listener on such a component could otherwise wait in vain.

Callers are not affected. Gem calls SetEvent without arguments and ignores any result, and that signature stays. The hero tests attach the component with AddComponent, which gives them the option off and an empty UnityEvent, so there is nothing new to set up. Two overlapping SetEvent calls are tracked separately: each raises OnFinished for itself, and the first DestroyC to complete still removes the object, even if the other call is unfinished.

Play mode tests should pin down a chain longer than DestroyTime with the option on, where the last step runs before the object disappears, and the same setup with the option off, where the object goes at DestroyTime. A third should contain an entry with a missing reference and check that the object is still destroyed while waiting is on. I would also check that OnFinished fires exactly once per SetEvent when IsDestroy is off, not before the clip's length has passed, and that a run interrupted by deactivating the GameObject does not block the next one.

@@ -1,10 +1,12 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 /// <summary>
-/// Runs timed sounds, spawns and component toggles when SetEvent is called, then optionally
-/// destroys its own GameObject.
+/// Runs timed sounds, spawns and component toggles when SetEvent is called, reports when all of
+/// them are over, and optionally destroys its own GameObject. The destruction comes after a fixed
+/// time or, when WaitForSteps is set, not before the steps and the sound are over as well.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class ComponentEvent : MonoBehaviour {
@@ -23,9 +25,14 @@
 	private AudioSource Audio;					// Local AudioSource
 	[Space(10)]
 	[SerializeField]
+	private UnityEvent OnFinished = new UnityEvent();	// Raised when all steps and the sound of a SetEvent call are over
+	[Space(10)]
+	[SerializeField]
 	private bool IsDestroy = true;				// Destroy get propetie 
 	[SerializeField]
-	private float DestroyTime = 1.0f;			// Time to destroy the current component event
+	private float DestroyTime = 1.0f;			// Time to destroy the current component event, a minimum if WaitForSteps is set
+	[SerializeField]
+	private bool WaitForSteps = false;			// Hold the destruction until all steps and the sound are over
 
 	// Auto properties
 	public InstanceObjects[] instanceEffect{ get { return InstanceEffect; } }
@@ -34,6 +41,10 @@
 	public BehaviourComponents[] behaviours { get { return Behaviours; } }
 	public bool isDestroy { get { return IsDestroy; } }
 	public float destroyTime { get { return DestroyTime; } }
+	public bool waitForSteps { get { return WaitForSteps; } }
+	// Not raised if the GameObject is destroyed before the steps are over, which can only be ruled
+	// out for the component's own destruction by setting WaitForSteps.
+	public UnityEvent onFinished { get { return OnFinished; } }
 
 	private void Start () {
 		Audio = GetComponent<AudioSource>();
@@ -41,25 +52,58 @@
 
 	// start the action
 	public void SetEvent(){
+		// Every call counts its own chains, so a run cut short by deactivating the GameObject
+		// leaves nothing behind that could block the next one.
+		EventRun run = new EventRun();
 		// The sound coroutine starts without any length check, so EventSound must be assigned.
-		StartCoroutine("SetSoundC");
+		StartCoroutine(TrackC(SetSoundC(), run));
 		if(InstanceEffect.Length > 0)
-			StartCoroutine("InstanceObjectsC");
+			StartCoroutine(TrackC(InstanceObjectsC(), run));
 		if(Renderers.Length > 0)
-			StartCoroutine("SetRenderersC");
+			StartCoroutine(TrackC(SetRenderersC(), run));
 		if(Colliders.Length > 0)
-			StartCoroutine("SetCollidersC");
+			StartCoroutine(TrackC(SetCollidersC(), run));
 		if(Behaviours.Length > 0)
-			StartCoroutine("SetComponetnsC");
-		// Each coroutine waits only its own delays, so DestroyTime must cover the longest chain or
-		// later steps never run.
+			StartCoroutine(TrackC(SetComponetnsC(), run));
+		// Started after the chains, which count themselves in as soon as they start.
+		StartCoroutine(FinishC(run));
+		// Each coroutine waits only its own delays, so without WaitForSteps DestroyTime must cover
+		// the longest chain or later steps never run.
 		if(IsDestroy)
-			StartCoroutine("DestroyC");
-	}
-
-	// Destroy this component after a few seconds
-	private IEnumerator DestroyC(){
+			StartCoroutine(DestroyC(run));
+	}
+
+	// Run one chain of steps and count it as pending until it is over
+	private IEnumerator TrackC(IEnumerator steps, EventRun run){
+		run.Pending++;
+		try {
+			// The waits are handed on as they are, so the chain keeps its own timing.
+			while (steps.MoveNext())
+				yield return steps.Current;
+		} finally {
+			// A step that throws, for example on an unassigned reference, ends its chain here too.
+			// Otherwise one bad entry would keep the run pending for ever.
+			run.Pending--;
+		}
+	}
+
+	// Wait for all chains of a run, then report it as finished
+	private IEnumerator FinishC(EventRun run){
+		// Wait one frame at least, so listeners are never called from inside SetEvent.
+		do {
+			yield return null;
+		} while (run.Pending > 0);
+		// Set first, so a listener that throws does not hold up the destruction.
+		run.Finished = true;
+		OnFinished.Invoke();
+	}
+
+	// Destroy this component after a few seconds, and after the run if WaitForSteps is set
+	private IEnumerator DestroyC(EventRun run){
 		yield return new WaitForSeconds(DestroyTime);
+		// Finished and not Pending is tested, so the listeners are called before the object goes.
+		while (WaitForSteps && !run.Finished)
+			yield return null;
 		// This removes the whole GameObject, including the renderers and colliders it holds, not
 		// just this component.
 		Destroy(gameObject);
@@ -68,8 +112,13 @@
 	// Set audio
 	private IEnumerator SetSoundC () {
 		yield return new WaitForSeconds (EventSound.Delay);
-		if (EventSound.Sound)
+		if (EventSound.Sound) {
 			Audio.PlayOneShot (EventSound.Sound);
+			// The clip ends with this object's AudioSource, so the chain lasts until it is over.
+			// The pitch changes how long that takes; the lower limit keeps the wait finite.
+			float pitch = Mathf.Max (Mathf.Abs (Audio.pitch), 0.01f);
+			yield return new WaitForSeconds (EventSound.Sound.length / pitch);
+		}
 	}
 	
 	// Instance all objects in the actual position of target parent
@@ -143,4 +192,10 @@
 		public float Delay;
 		public AudioClip Sound;
 	}
+
+	// Progress of a single SetEvent call
+	private class EventRun{
+		public int Pending;		// Chains that are not over yet
+		public bool Finished;	// All chains are over and the listeners are being or were called
+	}
 }
